The tests for UpdateIntrfSubscriptionsForMultipleRace only try an agent that has both PersonInsert and PersonUpdate, or neither. An agent subscribed to just one of them is not covered, and the file says so itself. An upgrade that gave such an agent both race events, or none, would go unnoticed. Please cover each one-sided case, expecting only the race event that matches the person event. The existing two-event test should also confirm there is exactly one row of each race event, since a total of two does not show which rows were written.

The header comment describes two situations: an import agent subscribed to both PersonInsert and PersonUpdate, which should gain PersonRaceInsert and PersonRaceUpdate, and an agent with no events, which should gain neither. The comment just before the run in the two-event test then admits that the case where only one person event is set is not covered. That is the gap I want to close, because an agent that listens for new persons but not for changes, or the reverse, is an ordinary configuration for an upgrade step to meet.

The gap matters because the two existing situations are the extremes, and several wrong implementations satisfy both. Suppose the method wrote both race rows as soon as it found any person event. The two-event agent would end with 2 rows and the agent without events with 0, so both tests would pass. Suppose instead it wrote race rows only when both person events were present. The outcomes would again be 2 and 0. The present checks cannot tell either of these apart from a method that maps each event to its own race counterpart.

The one-sided expectation I settle on is the direct mapping: PersonInsert alone leads to PersonRaceInsert alone, and PersonUpdate alone leads to PersonRaceUpdate alone. The event names pair up that way, and it is the reading under which an agent is not signed up for a kind of message it never asked for. The body of the work unit's method still has to be checked against this. If it deliberately treats the pair as a unit, the new tests will fail, and that decision should then be discussed openly instead of staying hidden behind a comment.

Take an agent with only PersonInsert. Today no test creates one, so whatever the method does for it is unobserved. With the new test, the PersonRaceInsert count must be 1 and the PersonRaceUpdate count must be 0. Under the first faulty implementation the second count would be 1 and the test would fail; under the other faulty one the first count would be 0 and it would fail there. The PersonUpdate test mirrors this, which also catches a method that handles one direction properly and forgets the other.

The two-event test has a related weakness. It compares a single total, countResult, with 2, while the comment above that check says PersonRaceInsert and PersonRaceUpdate should both have been added. A total cannot say which events it is made of: two PersonRaceInsert rows and no PersonRaceUpdate row would also add up to 2. I keep that check as it is and follow it with one count per event, each expected to be 1. With those in place, the mistaken pair of identical rows gives 2 and 0 and is rejected.

All of these checks need the number of rows for one event and one agent, so I put that query in a small private method, CountSubscriptions, which takes the event name. Repeating the full query in every place would bury the expectation under SQL, and a one-sided test needs two such counts. The agent name still travels as a SmartParam, in the form the file already uses. The event name goes straight into the statement text, since it is only ever one of the fixed names written in these tests, and that spares me from relying on how ExecuteSmartValue takes more than one parameter.

I considered a single parameterised test fed with the person event and the expected race event. The fixture uses plain Test methods with descriptive names, though, and two separate methods say in their names which direction broke. The setup is short enough that the repetition costs little. I also considered folding the one-sided checks into the existing two-event test by adding the events one at a time and running the method in between. That would mix in a second question, namely what happens when the method runs again for an agent that already has a race row, and a failure would be hard to read.

Each new test creates its own agent, with a name built from its own prefix and Helpers.LastName in the same way as the present test. Because the counts filter on the agent name, subscriptions of other agents in the database do not disturb the result. The prefixes end in OnlyInsert and OnlyUpdate, so neither can be confused with the other. Deleting the agent and its options sits in a finally block, so a failed assertion still leaves nothing behind for the next run.

Two comments become untrue and have to follow. The header speaks of one other test that adds no events, so it should now mention the two one-sided tests and call the case without events the last one, which fits the order if the new tests go before it. The remark in the two-event test that the single-event case is not covered should point to the tests below instead.

Nothing outside the tests needs to move. The existing checks keep their expected values, and the helper that invokes the method through GetMethodToTest is reused as it stands. What the fixture pins down afterwards is the full set of combinations of the two person events: both, insert only, update only, and none.

@@ -2,7 +2,8 @@
  * Tests the work unit's non-public UpdateIntrfSubscriptionsForMultipleRace against
  * intrf_subscriptions. One test subscribes a new import agent to PersonInsert and PersonUpdate
  * through AgentsOptionsUpgradeMgr.AddEvent and expects PersonRaceInsert and PersonRaceUpdate rows
- * to be added for it. The other test adds no events and expects neither row. The count query
+ * to be added for it. Two tests subscribe the agent to only one of the person events and expect only
+ * the matching race row. The last test adds no events and expects neither row. Every count query
  * filters on agent name, so other agents' subscriptions do not affect the result.
  */
 using System;
@@ -37,7 +38,7 @@
 				DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
 				AgentsOptionsUpgradeMgr.AddEvent(DbClient, AgentName, "PersonInsert");
 				AgentsOptionsUpgradeMgr.AddEvent(DbClient, AgentName, "PersonUpdate");
-				// Both person events exist before the run; these tests do not cover the case where
+				// Both person events exist before the run; the tests below cover the cases where
 				// only one of them is set.
 				Run_UpdateIntrfSubscriptionsForMultipleRace();
 
@@ -49,10 +50,57 @@
 				
 				// PersonRaceInsert and PersonRaceUpdate should have been added
 				Assert.That(countResult, Is.EqualTo(2));
+				// One row of each, not two rows of the same event
+				Assert.That(CountSubscriptions("PersonRaceInsert"), Is.EqualTo(1));
+				Assert.That(CountSubscriptions("PersonRaceUpdate"), Is.EqualTo(1));
 			}
 			finally
 			{
 				// The cleanup in finally runs even when the assertion fails.
+				DBHelpers.DeleteAgentAndOptions(AgentName);
+			}
+		}
+
+		[Test]
+		public void ShouldAdd_Only_Race_Insert_If_Only_Person_Add_Is_Set()
+		{
+			AgentName = string.Format("TestWorkUnit0006_OnlyInsert{0}", Helpers.LastName);
+
+			try
+			{
+				// Create an agent
+				DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+				AgentsOptionsUpgradeMgr.AddEvent(DbClient, AgentName, "PersonInsert");
+				Run_UpdateIntrfSubscriptionsForMultipleRace();
+
+				// Only the race event that matches PersonInsert should have been added
+				Assert.That(CountSubscriptions("PersonRaceInsert"), Is.EqualTo(1));
+				Assert.That(CountSubscriptions("PersonRaceUpdate"), Is.EqualTo(0));
+			}
+			finally
+			{
+				DBHelpers.DeleteAgentAndOptions(AgentName);
+			}
+		}
+
+		[Test]
+		public void ShouldAdd_Only_Race_Update_If_Only_Person_Update_Is_Set()
+		{
+			AgentName = string.Format("TestWorkUnit0006_OnlyUpdate{0}", Helpers.LastName);
+
+			try
+			{
+				// Create an agent
+				DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, AgentName);
+				AgentsOptionsUpgradeMgr.AddEvent(DbClient, AgentName, "PersonUpdate");
+				Run_UpdateIntrfSubscriptionsForMultipleRace();
+
+				// Only the race event that matches PersonUpdate should have been added
+				Assert.That(CountSubscriptions("PersonRaceInsert"), Is.EqualTo(0));
+				Assert.That(CountSubscriptions("PersonRaceUpdate"), Is.EqualTo(1));
+			}
+			finally
+			{
 				DBHelpers.DeleteAgentAndOptions(AgentName);
 			}
 		}
@@ -84,6 +132,14 @@
 			}
 		}
 
+		// Counts the rows of one event for the agent under test.
+		private int CountSubscriptions(string eventName)
+		{
+			string sql = string.Format("Select count(*) from intrf_subscriptions " +
+			                           "where agent_name = @instanceName and event = '{0}'", eventName);
+			return DbClient.ExecuteSmartValue(sql, new SmartParam("@instanceName", AgentName)).GetInt32Safe();
+		}
+
 		private void Run_UpdateIntrfSubscriptionsForMultipleRace()
 		{
 			var method = GetMethodToTest("UpdateIntrfSubscriptionsForMultipleRace", new Type[] { typeof(DatabaseClient) });
